Two places in the view model tests hide a simple sequence inside nested callbacks. The stand-in login handler spells out the same login announcement three times, so the store choice is hard to spot. The favourites test starts its load inside the save's callback, so one wait covers both. Make each sequence readable in order, keeping the messages, dialog and checks as they are.

The login handler has three outcomes, and each one builds a complete LoginChangedMessage inline. LoggedIn and User are identical in all three; only SelectedStore differs, and it is either the user's DefaultOutletStore or 0. The offline case makes this worse, because its message sits in a dialog callback that itself sits in the ping callback. A reader has to compare three long statements to learn that the only decision is whether the default store is kept.

The favourites test has a similar shape. LoadHistoryFavorites is called from within the callback of AddOrderToFavorites, and a single Until on favorite covers both. If the save never calls back, the wait that expires is the one for the loaded favourite, which points at the wrong step. It also sits oddly beside the comment on Until, which says that every asynchronous step in these tests is awaited through that helper: here the save is not awaited by itself.

For the handler I want one small method that sends the logged-in message and takes only the decision, whether to use the default store. Preparing one message at the top and changing its store later would be shorter, but it would capture WebContext.Current.User before the ping answers, whereas today the user is read when the message goes out. A method called at each outcome keeps that timing. I pass a yes or no instead of a store number because those are the only two results the handler has, and naming the argument at each call keeps it legible. The logged-out message carries no store, so it does not belong in this method.

Take a user whose default store is 2. With a window that already has a store, SelectedStore is 2 and no ping is made, now and afterwards. Without such a window, an online answer gives 2, and an offline answer shows the "Store Off-line" dialog and then gives 0. The comparison with false stays as written, so any other answer still counts as online. In the favourites test, the save is still requested for outlet 1 and the load still asks for StartIndex 0 and PageSize 10; the load simply begins after a wait on the save's callback.

The comment there says the load happens only inside the add callback, which stops being true, so it has to describe the wait instead. The reason it gives, that the favourite is saved by then, still holds. Single on the results keeps insisting on exactly one favourite. The extra wait gives each step its own timeout, which seems right for two separate requests. No new case is needed, since no outcome changes. Other tests log in with LogIn and then use an ordering window, and they still receive the same messages through this handler.

@@ -109,7 +109,7 @@
             // When a window already has a store, the login keeps the user's default store without
             // checking it. Otherwise that store is pinged first.
             if (ordering != null && ordering.CurrentSelectedOutlet != 0)
-                AppMessages.LoginChanged.Send(new LoginChangedMessage() { LoggedIn = true, User = WebContext.Current.User, SelectedStore = WebContext.Current.User.DefaultOutletStore });
+                SendLoggedIn(useDefaultStore: true);
             else
                 ViewModelLocator.DataSource.PingStore(WebContext.Current.User.DefaultOutletStore, lo =>
                 {
@@ -117,11 +117,25 @@
                     // ahead with store 0. Because the dialog stub answers synchronously, the
                     // message follows in the same call.
                     if (lo == false)
-                        dialogs.ShowDialog("Store Off-line", "Your default store is currently offline", false, result =>
-                            AppMessages.LoginChanged.Send(new LoginChangedMessage() { LoggedIn = true, User = WebContext.Current.User, SelectedStore = 0 }));
+                        dialogs.ShowDialog("Store Off-line", "Your default store is currently offline", false, result => SendLoggedIn(useDefaultStore: false));
                     else
-                        AppMessages.LoginChanged.Send(new LoginChangedMessage() { LoggedIn = true, User = WebContext.Current.User, SelectedStore = WebContext.Current.User.DefaultOutletStore });
+                        SendLoggedIn(useDefaultStore: true);
                 });
+        }
+
+        /// <summary>
+        /// Announces the login with the user's default store, or with store 0 when that store is
+        /// not to be used. The user is read when the message is sent.
+        /// </summary>
+        private static void SendLoggedIn(bool useDefaultStore)
+        {
+            var user = WebContext.Current.User;
+            AppMessages.LoginChanged.Send(new LoginChangedMessage()
+            {
+                LoggedIn = true,
+                User = user,
+                SelectedStore = useDefaultStore ? user.DefaultOutletStore : 0
+            });
         }
 
         /// <summary>
@@ -482,11 +496,13 @@
             Add(vm, Item(vm, "Burgers", "Cheeseburger"), 2);
             var jane = new Guid("6f1c2a3b-0000-4000-8000-000000000001");
             var data = ViewModelLocator.DataSource;
+            // The add is awaited before the favourites are loaded, so the new favourite is sure to
+            // be saved by then.
+            bool saved = false;
+            data.AddOrderToFavorites(vm.CurrentOrder.nlOrderNumber, 1, vm.CurrentOrder.dTradingDate, jane, added => saved = true);
+            Until(() => saved);
             OnlineFavorite favorite = null;
-            // The favourites are loaded only inside the add callback, so the new favourite is sure
-            // to be saved by then.
-            data.AddOrderToFavorites(vm.CurrentOrder.nlOrderNumber, 1, vm.CurrentOrder.dTradingDate, jane, added =>
-                data.LoadHistoryFavorites(jane, new PagingInformation() { StartIndex = 0, PageSize = 10 }, r => favorite = r.Results.Single()));
+            data.LoadHistoryFavorites(jane, new PagingInformation() { StartIndex = 0, PageSize = 10 }, r => favorite = r.Results.Single());
             Until(() => favorite != null);
             var current = vm.CurrentOrder;
 
